When aiming or a shot goes wrong in a match, the log tells us too little. A shot that is refused leaves no trace at all. A guide line that hits nothing writes two entries on every redraw, with coordinates too coarse to replay. Nothing records whether a touch during white-ball placement went to placing or to aiming, or that a release landed on nothing. Please make these cases explain themselves in the log, with usable precision and without flooding it, so a bad turn can be understood afterwards. Gameplay and touch handling must stay exactly as they are.

The diagnostics here are uneven: loud where one entry is enough and silent where a player would notice something wrong. The guide miss logs on every call, while a refused shot, a press that aims instead of moving the ball, and a release over empty space leave nothing behind. Those silent cases all look alike from outside, as a touch that does nothing or does the wrong thing, so the log has to tell them apart.

I start with HitBall. Today one condition joins two unrelated causes, a white ball that is null and a hitPosition equal to Vector3.zero, and both return without a word. The only entry, "power = " plus the number, comes after that check, so it appears only for shots that go ahead. With power 0.5 and a target of (0, 0, 0) the method returns and the log is empty, exactly as if HitBall had never been called.

I split the condition in two, keeping the order, so the ball is still tested first and each branch still returns at the same point. The same call then warns "Shot refused, no target point: power = 0.5, target (0.0000, 0.0000, 0.0000)", followed by whose turn it is and whether placement is running. If both causes hold at once, the missing ball is the one named, which is right because nothing can be shot without it.

Accepted shots get the same description plus the white ball's position. I keep "power = " at the very start of that entry so a search for it still finds every shot. The description is built before either test so that refused and accepted shots carry the same facts. It has to be taken before AfterBallHit as well, since that call probably raises the event that stops placement, and the placing value would then always read false.

The guide miss is the opposite problem. UpdateSightLine writes a warning and then a second plain entry for each failing spherecast. Aim changes probably arrive once a frame during a drag, so 120 failing updates in a row produce 240 entries, which bury whatever came before them. The second entry also relies on the default Vector3 text, which keeps only one or two decimals depending on the engine version. An aim that just slips past a collider cannot be rebuilt from that.

I want one warning per run of misses, so I count consecutive misses and log only the first. When the guide hits something again, a single closing entry gives the count. The 120 failing updates become two entries, and the length of the run is still known. The ray fields are still written on every miss, first or not, because Update draws them and the scene view should keep showing the latest failing ray.

I considered throttling by time, for instance one warning a second. That needs an interval somebody has to pick, and it still repeats the same fact through a long drag. I also considered warning again whenever the white ball's position differs from the last failing one, but during placement the ball moves with the finger, so that condition would let the flood straight back in. Counting a run needs no tuning.

A run can outlive a turn, though. If the guide is still failing when the next hit begins, the first miss of the new turn would be swallowed as a continuation of the old one, although the ball has probably moved. So cleanSightLineShowFlag, which already receives the round number, also closes any open run. The closing entry names that round, and the new turn starts with a fresh warning. When no run is open the call does nothing.

The warning keeps its opening sentence and adds the ball position, the target, the direction and the length of that direction, at four decimals. The length is worth its place: 0.0000 means the target sits on the ball and there is no direction to sweep, while an ordinary length points at a missing or misplaced collider. Whether aiming and placement are running is included too, since the two states lead to different suspects.

The obvious alternative is to log inside getBallPathHit, where the cast happens. I leave that alone because the tutorial calls it directly and handles a miss itself, so it would start producing guide warnings for casts that are not the guide.

For presses, OnPointerDown sets putWhiteBallActive from a raycast while placement is running, and dispatch then depends on sightOperation.processing as well. A player who means to drag the ball but touches just beside it aims the cue instead, and nothing says so. I log the decision right after the raycast and before dispatch, because the handlers might change either state. The entry names placement, aiming, or nobody when aiming is not running. Ordinary aiming presses, with placement off and the flag false, stay quiet, since their route is never in doubt.

Writing that condition shows one more case. A press assigns the flag only while placement is running, so a value left true by an unfinished gesture sends a later press to placement even though placement has stopped. I report that as a warning and do not correct it, because touch handling has to stay as it is and a routing fix deserves its own decision. With the warning, it can at least be recognised when it happens.

A release is similar. When the camera ray hits nothing, hitName stays null and the position is Vector3.zero, and the position goes on to whichever operation owns the gesture, while hitName goes only to placement. I log that once per release, only while aiming is running, naming the receiver before the flag is cleared. If that zero later reaches HitBall, the refusal follows it in the log and the two explain each other. I do not do the same for drags, which would bring back the per-frame noise I am removing from the guide.

Tests should pin down the counting and the refusals. Three misses followed by a hit should give one warning and one closing entry that says 3, and a hit with no earlier miss should give nothing. Two misses, a next hit, then another miss should give two warnings with a closing entry of 2 between them. HitBall with a zero target should warn once and start no physics, and a valid shot should still log an entry beginning with "power = ". A press beside the ball during placement should still reach aiming and be logged that way.

@@ -82,6 +82,55 @@
     private Vector3 problemRayPoint;
     private Vector3 problemRayDirection;
 
+    /// <summary>
+    /// Guide spherecasts in a row that hit nothing. Only the first of a run is logged, because the
+    /// guide can be redrawn every frame while the aim moves.
+    /// </summary>
+    private int guideMissCount;
+
+    /// <summary>
+    /// Records the failing ray on every miss, but warns only on the first one of a run. A direction
+    /// length of zero means the target sits on the white ball, so there was nothing to sweep.
+    /// </summary>
+    void reportGuideMiss(Vector3 whiteBallPosition, Vector3 target)
+    {
+        problemRayPoint = whiteBallPosition;
+        problemRayDirection = target - whiteBallPosition;
+
+        guideMissCount++;
+        if (guideMissCount > 1)
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Guide line not hit a thing, should never happen. White ball {0}, target {1}, direction {2}, length {3:F4}, aiming {4}, placing {5}",
+            formatVector(whiteBallPosition), formatVector(target), formatVector(problemRayDirection),
+            problemRayDirection.magnitude, sightOperation.processing, putWhiteBallOperation.processing));
+    }
+
+    /// <summary>
+    /// Closes a run of guide misses with its length; does nothing when no run is open.
+    /// </summary>
+    void reportGuideMissesOver(string reason)
+    {
+        if (guideMissCount == 0)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("Guide line misses over after {0} in a row: {1}", guideMissCount, reason));
+        guideMissCount = 0;
+    }
+
+    /// <summary>
+    /// Four decimals, since the default text is too coarse to replay a ray from the log.
+    /// </summary>
+    static string formatVector(Vector3 vector)
+    {
+        return vector.ToString("F4");
+    }
+
     public void Update()
     {
         sightLine.Update();
@@ -156,6 +205,8 @@
             putWhiteBallActive = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), Mathf.Infinity, clickableBallLayer);
         }
 
+        logPressRoute();
+
         // Input is dispatched only while aiming is processing, so placement drags also depend on
         // sightOperation running.
         if (sightOperation.processing)
@@ -172,6 +223,34 @@
 
         // The tutorial sees every press, whichever operation handled it.
         tutorialOperation.OnPointerDown();
+    }
+
+    /// <summary>
+    /// Logs who gets a press while placement is involved; plain aiming presses stay quiet. Warns
+    /// when the flag is still set although placement is not running.
+    /// </summary>
+    void logPressRoute()
+    {
+        if (!putWhiteBallOperation.processing && !putWhiteBallActive)
+        {
+            return;
+        }
+
+        string route = "nobody, aiming is not running";
+        if (sightOperation.processing)
+        {
+            route = putWhiteBallActive ? "placement" : "aiming";
+        }
+
+        string message = string.Format("Press at {0} goes to {1}", Input.mousePosition, route);
+        if (putWhiteBallOperation.processing)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message + ", placement flag is left from an earlier press");
+        }
     }
 
     public void OnPointerUp()
@@ -180,6 +259,12 @@
         // both are passed on unchanged.
         string hitName = null;
         Vector3 screenHitPos = getMainCameraHitPos(ref hitName);
+        if (hitName == null && sightOperation.processing)
+        {
+            Debug.Log(string.Format("Release at {0} hit nothing, {1} gets position {2}",
+                Input.mousePosition, putWhiteBallActive ? "placement" : "aiming", formatVector(screenHitPos)));
+        }
+
         if (sightOperation.processing)
         {
             if (putWhiteBallActive)
@@ -220,6 +305,8 @@
     void cleanSightLineShowFlag(int round)
     {
         isSightLineShown = false;
+        // A run of misses must not hide the first miss of the new turn.
+        reportGuideMissesOver("next hit, round " + round);
     }
 
     /// <summary>
@@ -278,8 +365,8 @@
 
     /// <summary>
     /// Does nothing before the balls exist, since moveBallList is null until InitFightRes and after
-    /// Clear. Slot 0 is the white ball. On a miss it logs, records the ray for Update to draw, and
-    /// leaves the guide as it was.
+    /// Clear. Slot 0 is the white ball. On a miss it records the ray for Update to draw and leaves
+    /// the guide as it was; a run of misses is logged at its first miss and when it ends.
     /// </summary>
     public void UpdateSightLine(Vector3 worldHitPos)
     {
@@ -294,13 +381,10 @@
         RaycastHit hit;
         if (!getBallPathHit(res.moveBallList[0], worldHitPos - res.moveBallList[0].transform.position, out hit))
         {
-            Debug.LogWarning("Guide line not hit a thing, should never happen.");
-            problemRayPoint = res.moveBallList[0].transform.position;
-            problemRayDirection = worldHitPos - res.moveBallList[0].transform.position;
-
-            Debug.Log(string.Format("Problem ray point {0}, direction {1}", problemRayPoint, problemRayDirection));
-            return;
-        }
+            reportGuideMiss(res.moveBallList[0].transform.position, worldHitPos);
+            return;
+        }
+        reportGuideMissesOver("guide hit again");
 
         // Point along the aim where the white ball's centre sits at first contact. Example: cue at
         // (0, r, 0), target (2, r, 0), hit.distance 1.5 gives (1.5, r, 0).
@@ -335,13 +419,21 @@
     public void HitBall(float power, Vector3 hitPosition)
     {
         MatchResource res = FightMgr.GetInstance().ballLogic.matchResource;
-        if (res.moveBallList[0] == null ||
-           hitPosition == Vector3.zero)
-        {
-            return;
-        }
-
-        Debug.Log("power = " + power);
+        string shot = string.Format("power = {0}, target {1}, local turn {2}, placing {3}",
+            power, formatVector(hitPosition), BallOneMatch.GetInstance().isLocalPlayerTurn, putWhiteBallOperation.processing);
+        if (res.moveBallList[0] == null)
+        {
+            Debug.LogWarning("Shot refused, white ball is missing: " + shot);
+            return;
+        }
+
+        if (hitPosition == Vector3.zero)
+        {
+            Debug.LogWarning("Shot refused, no target point: " + shot);
+            return;
+        }
+
+        Debug.Log(shot + ", white ball " + formatVector(res.moveBallList[0].transform.position));
         BallOneHit.GetInstance().BeginCalcOnePot();
         BallOneHit.GetInstance().AfterBallHit();
         BallOneMatch.GetInstance().SetPower(power);
